A value typed into the Tx attenuation box while transmitting, or into the CLGC gain target box, waits for submission, and there is no quick way to back out of it. Pressing Escape should discard the unsubmitted entry and show the value actually in effect.

Both boxes hold text that can differ from the model. The CLGC target is written to dpd.ClgcGainTarget by the setter attached to Submit, so until then the box shows a number that is not in effect. The attenuation box behaves the same way while transmitting: a key release only changes the label marking and the value waits for Submit. An operator who mistypes has to remember the old number and retype it, which is awkward on a live transmitter.

I handle Escape in KeyDown on each box and rerun the existing getter, RuntimeTxAttenGet or TargetGainGet, so the text comes from the model again and nothing is written from the abandoned entry. Remembering the text from when the box gained focus would be the other route, but that copy goes stale if the model changes in the meantime. For attenuation I also pass the model's own value to syncAttenText, because the label would otherwise depend on the following key release to lose its marking. Setting SuppressKeyPress keeps the key press from reaching the text box, where it would probably just beep.

Suppose the attenuation model holds 3 and the user types 5 while transmitting. Today Escape is just another key release: the box keeps 5 and the label stays marked. With the handler the box returns to 3 and the marking clears. If the gain target is 0 and the box reads -12.5, Escape leaves -12.5 there today and brings back 0 afterwards.

When nothing is transmitting, each attenuation keystroke has already gone to the model, so Escape shows that latest value and is not an undo. The key release after Escape then sees the restored number, which should be harmless in either state. A test should pin down that Escape leaves both model values alone, that a later Submit still writes, and that other keys behave as before. I still have to check that the getters refresh a box that has focus.

@@ -111,6 +111,18 @@
 
             txAttenSpinbox.textbox.Submit += txAttenSetter.Set;
 
+            // Escape drops an entry that is still waiting for Submit: the text returns to the
+            // model value and the label marking is cleared.
+            txAttenSpinbox.textbox.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        RuntimeTxAttenGet.Get();
+                        syncAttenText((double)attenuationModel.RuntimeTxAtten_dB);
+                        e.SuppressKeyPress = true;
+                    }
+                };
+
             // Runs on every key release. While nothing is transmitting, each keystroke's value
             // goes straight to the model. While transmitting, only the label marking changes, so
             // the value waits for Submit. It uses its own "TxAttenNotTransmitting" property key
@@ -173,6 +185,16 @@
                     dpd.ClgcGainTarget = x;
                 }, dpd.PrefixedProperty(nameof(DpdConfigurationModel.ClgcGainTarget)));
             clgcGainTargetBox.Submit += TargetGainSet.Set;
+
+            // Escape drops an unsubmitted target and shows the model value again.
+            clgcGainTargetBox.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        TargetGainGet.Get();
+                        e.SuppressKeyPress = true;
+                    }
+                };
 
             // The gain is stored in hundredths of a dB and shown rounded to whole dB. For example,
             // -1278 gives -12.78, which displays as "-13 dB". Math.Round rounds halves to even, so
